When PublishConnection resets a connection to nulls, nothing records which connection it was, or whether its name was rejected or simply had no template. A repeated template name ends the whole call with an ArgumentException that may not say which name is at fault. The base lookup in EnableDrive likewise falls back to the default list without a word. We need trace output that identifies the affected connection or template, gives the cause, and summarises each SaveQueue and PublishConnection call that completes. Returned values, exceptions and the handling of connections must stay as they are.

PublishConnection treats each connection in one of three ways. If the node is null, it skips the connection. If a template is found for the node's name, it passes a value derived from that template to WindowStream. Otherwise it hands null to PaneList and DeviceConverter and a RegistryDesigner built with null to VectorDesigner. All three outcomes are silent, so somebody who finds a connection without its settings has nothing to start from.

The else branch is the most awkward of the three, because it has two causes. Either PathSet.DisposeView rejects the name, or ResourceOptions.DisposeView finds no template for it. The first points at the node's own name and the second at the set of templates, so they need different follow-up. The combined condition discards that distinction as soon as it has been evaluated.

The step before the loop has a related gap. The dictionary is built with ToDictionary, which throws an ArgumentException when two remaining templates share a name. Depending on the runtime, the message of that exception does not necessarily contain the key. No connection is processed in that case, and the reader of the log still has to work out which template is the repeated one.

EnableDrive has the same ambiguity on a smaller scale. The values variable is null either because no StoreSet matched or because ContextHelper.CleanProcess returned null for the one that did. Both cases end with the list from ServerList.DisposeView. The first is probably routine, for instance when a base has not been set up. The second means a base was found but gave no list, which deserves more attention.

I use the static Trace class from System.Diagnostics. It needs only one more using directive and no field, and it leaves the choice of listeners to the host program. A TraceSource would allow filtering by source, but it would put a static field into a class that so far only passes objects from one call to the next. I don't think these few messages justify that. The Trace methods are conditional on the TRACE symbol, so the project has to define it, as default project settings normally do. That still has to be checked.

To separate the two causes in the else branch, I store the PathSet result in a local, nameExcluded, and use it in the condition. PathSet.DisposeView is still called once per named node at that point, and ResourceOptions.DisposeView is still called only when the name passes. Calling PathSet again inside the else branch would also work, but the local makes it certain that the message describes the very result that decided the branch.

The warning for a reset connection is written before the three helpers run. If one of them throws, the last trace line then already identifies the connection concerned. It gives the position as well as the name, because a rejected name may well be empty and would say little by itself. The position is the sum of the three counters before the current connection is counted, so it is zero-based and needs no further variable.

As an example, take three connections where the first has a null node, the second has a node named Base1 with a matching template, and the third has a node named Base2 with none. Under the present lines the first is skipped, the second is filled, the third is reset, and no output appears. Under the new lines the handling is identical, but a warning says that connection 2 is cleared because no template is named 'Base2'. The closing summary then reports 1 connection published, 1 cleared and 1 skipped.

For repeated names I scan the templates before ToDictionary runs, using the same two calls that the query uses, namely StreamLoader.DisposeView for the name and PathSet.DisposeView for the check. A HashSet of strings compares with the default comparer, as the dictionary does, so both agree on what counts as the same name. With the names A, B, A the present code throws an ArgumentException. The new code first writes an error saying that the template at position 2 repeats the name 'A', and then throws the same exception.

Catching the ArgumentException and rethrowing it would avoid the scan on the normal path. However, the handler would have to search for the repeated name anyway, and it would offer no place to count the excluded templates when nothing goes wrong. The scan reads each name once more, which should be cheap for a list of this kind. It assumes that StreamLoader.DisposeView only reads, which is probably so, since the query already calls it twice for every template it keeps.

The diagnostics must not introduce failures of their own. A null templates list makes Where throw an ArgumentNullException today, whereas a plain loop over it would fail earlier with a NullReferenceException. The scan therefore returns at once for null and leaves the error to the query. In SaveQueue the number of bases is read with a null check for the same reason, since I do not know whether DriveInvoker tolerates a null list. I do not read connections.Count either, because the counters already give the total.

The summary at the end of PublishConnection is written only when the loop completes. PageResolver receives the cancellation token at the start of every iteration and probably throws on cancellation, in which case the summary is missing. I accept that instead of wrapping the loop in try and finally. The warnings for connections already reset have been written by then, and a missing summary itself shows that the run did not finish.

The levels follow the consequences. A repeated name is an error because the call fails. A reset connection and a matched base without a list are warnings. A base lookup without a match and the summaries are informational. The messages carry only names, positions and counts, so the contents of the string lists, whose sensitivity I cannot judge, never reach a listener. SaveQueue has to hold its sorted list in a local to report the count, and it returns that same list.

A test can attach a recording TraceListener. It should pin down that a rejected name and an unmatched name give different warnings, that a repeated name gives an error before the ArgumentException arrives, and that the three counts add up to the number of connections. For EnableDrive, reached through SaveQueue, it should check that a missing base gives the informational message and a matched base with a null list gives the warning. It should also confirm that a null templates list still raises ArgumentNullException.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Security.AccessControl;
@@ -86,7 +87,15 @@
             // comparer that BitmapScope.DisposeView returns. Because OrderBy is stable, nodes
             // whose keys compare equal keep the order in which they were built above. ToList
             // returns a new list, which is not the nodes object.
-            return nodes.OrderBy(node => DomainManager.CleanProcess(node), BitmapScope.DisposeView()).ToList();
+            List<PackageStack> ordered = nodes.OrderBy(node => DomainManager.CleanProcess(node), BitmapScope.DisposeView()).ToList();
+            // The null check serves this message only, so that tracing cannot fail where the
+            // builders did not.
+            Trace.TraceInformation(
+                "TemplateSettings.SaveQueue: returning {0} templates, {1} bases were supplied.",
+                ordered.Count,
+                bases == null ? 0 : bases.Count);
+
+            return ordered;
         }
 
         /// <summary>
@@ -307,10 +316,24 @@
             // the null branch is taken directly, without calling it.
             List<string> values = match == null ? null : ContextHelper.CleanProcess(match);
             // This single check covers two cases: no match at all, and a match whose ContextHelper
-            // result is null. For example, if a name that no StoreSet matches produces a null
-            // match, values stays null and the ServerList fallback is returned.
+            // result is null. Both return the ServerList fallback, so only the trace message tells
+            // them apart. For example, if a name that no StoreSet matches produces a null match,
+            // values stays null and the informational message is written.
             if (values == null)
             {
+                if (match == null)
+                {
+                    Trace.TraceInformation(
+                        "TemplateSettings.EnableDrive: no base matches template '{0}', using the default list.",
+                        name);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "TemplateSettings.EnableDrive: the base matching template '{0}' has no list, using the default list.",
+                        name);
+                }
+
                 values = ServerList.DisposeView();
             }
 
@@ -664,10 +687,18 @@
         {
             // Templates whose name fails the PathSet.DisposeView check are left out before the
             // dictionary is built. ToDictionary throws ArgumentException if two remaining
-            // templates yield the same name, and it uses the default string comparer.
+            // templates yield the same name, and it uses the default string comparer. The names are
+            // traced first, because the exception message does not necessarily contain the name.
+            TraceTemplateNames(templates);
             Dictionary<string, PackageStack> templatesByName = templates
                 .Where(template => !PathSet.DisposeView(StreamLoader.DisposeView(template)))
                 .ToDictionary(template => StreamLoader.DisposeView(template), template => template);
+
+            // These counts feed the closing summary. Their sum is also the zero-based position of
+            // the connection being processed, as each connection is counted once when it is done.
+            int published = 0;
+            int cleared = 0;
+            int skipped = 0;
 
             // Connections are processed in list order, and the three branches touch only the
             // current connection or its node.
@@ -681,6 +712,7 @@
                 // none of its values are set or cleared.
                 if (node == null)
                 {
+                    skipped++;
                     continue;
                 }
 
@@ -691,22 +723,100 @@
                 // The PathSet check is applied again so that a name excluded from the keys is
                 // never looked up. Because of && with a ref output, template is used only when
                 // ResourceOptions.DisposeView returns true.
-                if (!PathSet.DisposeView(name) && ResourceOptions.DisposeView(templatesByName, name, ref template))
+                bool nameExcluded = PathSet.DisposeView(name);
+                if (!nameExcluded && ResourceOptions.DisposeView(templatesByName, name, ref template))
                 {
                     // The node receives the value SelectionConverter.DisposeView derives from the
                     // matched template, through the same WindowStream call the builders use to
                     // attach their string lists.
                     WindowStream.DisposeView(node, SelectionConverter.DisposeView(template));
+                    published++;
                 }
                 else
                 {
                     // This branch runs both when the name fails the PathSet check and when no
                     // template matches. The connection then receives null through two helpers and
-                    // a RegistryDesigner built with null.
+                    // a RegistryDesigner built with null. The cause is traced before that, so the
+                    // message is there even if one of the helpers throws.
+                    TraceClearedConnection(published + cleared + skipped, name, nameExcluded);
                     PaneList.DisposeView(connection, null);
                     DeviceConverter.DisposeView(connection, null);
                     VectorDesigner.DisposeView(connection, new RegistryDesigner(null));
+                    cleared++;
                 }
+            }
+
+            // An exception that leaves the loop also skips this summary. The warnings for the
+            // connections cleared up to then have already been written.
+            Trace.TraceInformation(
+                "TemplateSettings.PublishConnection: {0} connections published, {1} cleared, {2} skipped without a node.",
+                published,
+                cleared,
+                skipped);
+        }
+
+        /// <summary>
+        /// Traces how the templates will fare as dictionary keys in PublishConnection: an error for
+        /// every repeated name, then one line of totals. It changes nothing and leaves it to
+        /// ToDictionary to throw.
+        /// </summary>
+        private static void TraceTemplateNames(List<PackageStack> templates)
+        {
+            // A null list is left to the query in PublishConnection, which throws the exception
+            // that callers get for it.
+            if (templates == null)
+            {
+                return;
+            }
+
+            // The set uses the default string comparer, as the dictionary does, so both agree on
+            // which names are the same.
+            HashSet<string> names = new HashSet<string>();
+            int excluded = 0;
+            for (int position = 0; position < templates.Count; position++)
+            {
+                string name = StreamLoader.DisposeView(templates[position]);
+                if (PathSet.DisposeView(name))
+                {
+                    excluded++;
+                    continue;
+                }
+
+                if (!names.Add(name))
+                {
+                    Trace.TraceError(
+                        "TemplateSettings.PublishConnection: template {0} repeats the name '{1}'.",
+                        position,
+                        name);
+                }
+            }
+
+            Trace.TraceInformation(
+                "TemplateSettings.PublishConnection: {0} templates received, {1} distinct names, {2} excluded by name.",
+                templates.Count,
+                names.Count,
+                excluded);
+        }
+
+        /// <summary>
+        /// Traces why PublishConnection clears a connection. The position is zero-based and is
+        /// always given, because an excluded name may not identify the connection by itself.
+        /// </summary>
+        private static void TraceClearedConnection(int position, string name, bool nameExcluded)
+        {
+            if (nameExcluded)
+            {
+                Trace.TraceWarning(
+                    "TemplateSettings.PublishConnection: clearing connection {0}, its name '{1}' is excluded from the lookup.",
+                    position,
+                    name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TemplateSettings.PublishConnection: clearing connection {0}, no template is named '{1}'.",
+                    position,
+                    name);
             }
         }
 
